Enemy projectiles always appear straight ahead of the enemy's own position, so one that should leave a mouth, hand or weapon starts from the wrong place. Let designers optionally choose a start point per enemy for both kinds of launch. Enemies without one must behave as today.

Both launch methods compute the spawn position from transform.position and push it along transform.forward, by 0.5 in LaunchProjectile and by projectileOffsets[index] in LaunchExplosionProjectile. The only thing that can be tuned is a forward distance, and only for explosions. Nothing can raise the start or shift it sideways, so an enemy whose pivot is at its feet launches from ground level.

I want an optional Transform, set in the inspector, that replaces the enemy's position as the base of that sum. A numeric height beside projectileOffsets would be smaller, but it would not follow an animated head or hand, and a Transform does. Both methods need the same choice, so a private property makes it once and each launch reads it. I keep the forward distances on top of the chosen point, so existing offsets keep their meaning. I also keep the enemy's own forward for both the offset and the facing, because a bone's forward axis often points somewhere unrelated to the aim.

Take an enemy at (0, 0, 0) facing +z. Today LaunchProjectile places the dagger at (0, 0, 0.5), and an explosion with an offset of 2 lands at (0, 0, 2). With no start point set, both results stay the same. With a start point at (0, 1.5, 1), they become (0, 1.5, 1.5) and (0, 1.5, 3). Prefabs saved before the field exists load it as null and so take the old path.

LaunchProjectile still passes the enemy's transform to Throw, so it has to be checked that Throw does not reposition the dagger from it. FireEagleSkillController declares its own LaunchProjectile, so calls made through that type probably ignore the start point unless that method is adapted too. A test should pin the positions above for both methods, with and without a start point, and check that a rotated start point leaves the projectile's facing unchanged.

@@ -51,6 +51,20 @@
 	public float eff_SpecialTime = 0.6f;
 
 	public GameObject[] projectiles;
+	/// <summary>
+	/// Optional point, such as a mouth or hand, that launched projectiles start from. Left empty,
+	/// they start from this object's own position. Only the position is used: projectiles still
+	/// face the way this object faces.
+	/// </summary>
+	public Transform projectileOrigin;
+	private Vector3 projectileStartPosition{
+		get{
+			if(projectileOrigin != null){
+				return projectileOrigin.position;
+			}
+			return transform.position;
+		}
+	}
 	/// <summary>
 	/// LaunchExplosionProjectile reads this array with the same index as projectiles, so it needs
 	/// at least as many entries; the default holds only one.
@@ -137,9 +151,9 @@
 	public void LaunchProjectile(int index){
 		if(projectiles!=null && projectiles.Length>index && projectiles[index] != null){
 			GameObject arrow = GameObject.Instantiate(projectiles[index]);
-			// The projectile spawns half a unit ahead, facing the same way, and the prefab must
-			// carry a DaggerViewComponent.
-			arrow.transform.position = transform.position + transform.forward*0.5f  ;
+			// The projectile spawns half a unit ahead of the start position, facing the same way
+			// as this object, and the prefab must carry a DaggerViewComponent.
+			arrow.transform.position = projectileStartPosition + transform.forward*0.5f  ;
 			arrow.transform.forward = transform.forward;
 			arrow.GetComponent<DaggerViewComponent>().Throw(transform,WeaponType.None,AttackType.None);
 		}
@@ -148,7 +162,7 @@
 	public void LaunchExplosionProjectile(int index){
 		if(projectiles!=null && projectiles.Length>index && projectiles[index] != null){
 			GameObject arrow = GameObject.Instantiate(projectiles[index]);
-			arrow.transform.position = transform.position + transform.forward*projectileOffsets[index]  ;
+			arrow.transform.position = projectileStartPosition + transform.forward*projectileOffsets[index]  ;
 			arrow.transform.forward = transform.forward;
 			arrow.SetActive(true);
 
